Text imported from PowerPoint loses formatting when a paragraph has no list level and its style source defines level 1 but no default paragraph properties. Text bodies lose it every time. Such paragraphs should get the source's level 1 formatting, since PowerPoint treats them as first level.

The non-list slot is what `StyleByListLevel(null)` returns. The constructor for `TextListStyleType` fills it only when `DefaultParagraphProperties` exists, and the `TextBodylike` constructor never fills it at all. In DrawingML, a paragraph that omits its level belongs to the first level, so the level 1 properties are meant to apply to it. Today they land only in the first list slot, and a paragraph without a level gets null instead.

Take a title style that has only level 1 properties with a 44 point font. A lookup with null currently gives null, and with the fallback it gives a style built from those level 1 properties. A style element that has both default and level 1 properties keeps returning the default ones, because level 1 is consulted only when the first call to `StyleFromParagraphProperties` yields null. For a text body with level 1 properties, the result changes from null to the level 1 style. If it defines only level 2, the result is still null, because there is nothing suitable to use.

I could put the fallback into `StyleByListLevel` instead, but that is too late for merged styles. The placeholder chain combines text bodies through `Inherited`, and if a parent already has a non-list style, a child's level 1 override would never reach a paragraph without a level. Filling the slot at construction lets each layer contribute before the merge. I build the text body slot from level 1 alone, since that is the property the constructor already reads from `TextBodylike`.

The comments that describe the empty slot have to change as well. Tests should pin down a null lookup for a style element with only level 1, one with both kinds of properties, a text body with level 1, and a text body without it. A merge where only the child defines level 1 is also worth a test. It still has to be checked how callers arrive at a null level for paragraphs with bullets switched off, because level 1 indentation now probably reaches them too.

@@ -3,8 +3,9 @@
  * plus nine per-level styles, indexed by list level 1 to 9. The static factories read the title,
  * body, other and notes styles from slide or notes masters and return null when a part or its
  * style element is missing. Inherited layers a child over a parent slot by slot. StyleByListLevel
- * then selects the slot for a paragraph's level. Any slot can be null when the source omits that
- * level, and the TextBodylike constructor never sets the non-list slot.
+ * then selects the slot for a paragraph's level. The non-list slot takes the level 1 properties
+ * when a style element has no default paragraph properties, and always for a TextBodylike. Any slot
+ * can be null when the source omits the properties it is read from.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,10 @@
     public NonListAndListStyles(DocumentFormat.OpenXml.Presentation.TextListStyleType textListStyleType)
     {
         var defaultParagraphProperties = textListStyleType?.DefaultParagraphProperties;
-        // Without default paragraph properties, the non-list slot stays null.
-        if (defaultParagraphProperties != null) NonListParagraphAndFontStyle = StyleFromParagraphProperties(defaultParagraphProperties);
+        // DrawingML treats a paragraph without a level as first level, so the level 1 properties
+        // stand in when there are no default paragraph properties.
+        NonListParagraphAndFontStyle = StyleFromParagraphProperties(defaultParagraphProperties!)
+            ?? StyleFromParagraphProperties(textListStyleType?.Level1ParagraphProperties!);
 
         var listDepths = 9;
         var lists = new List<ParagraphAndFontStyle>(listDepths);
@@ -116,11 +119,13 @@
 }
 
     /// <summary>
-    /// Fills only the nine level slots from the body-like source. NonListParagraphAndFontStyle is
-    /// left null, so StyleByListLevel(null) on such an instance returns null.
+    /// Fills the nine level slots from the body-like source. The non-list slot is read from the
+    /// level 1 properties too, so StyleByListLevel(null) returns null only when level 1 is missing.
     /// </summary>
     public NonListAndListStyles(TextBodylike textBodylike)
     {
+        NonListParagraphAndFontStyle = StyleFromParagraphProperties(textBodylike?.Level1ParagraphProperties!);
+
         var listDepths = 9;
         var lists = new List<ParagraphAndFontStyle>(listDepths);
         CollectionsMarshal.SetCount(lists, listDepths);
